The poison pool does not respect its own duration and tick settings. The check that ends the ticking only runs where damage is applied locally, so a server keeps ticking after the stay time is over. Even the local side deals one more hit before it notices that time has run out. A stay time or tick interval of zero or less is also treated as a valid pool.

Poison should stop on both sides when its time is up, with no late hit. Any positive stay time should still give the first tick. A non-positive stay time should give no pool effect or damage, and a non-positive tick interval no damage.

The ticking is started by InvokeRepeating on OnPoisonDamage and ended by a single CancelInvoke, guarded by destroyTimer <= 0. That guard sits right after the CollectPawnsAndDoDamage call, in the part of the method that does the local damage. The method first asks serverNotify, and the comment there says the server only sends a notification and leaves the calculation to the client. That path never reaches the guard, so on a server nothing in this method ever ends the repetition. It goes on for as long as the component lives.

The position of the guard also causes trouble on the local side. It comes after the damage, so the tick that finds the timer expired has already hurt everyone in the radius. Take a stay time of 2.5 and a tick of 1. The calls fall at about 0, 1, 2 and 3 seconds, and at the last one destroyTimer is around -0.5. If the projectile is still alive then, the present lines deal a fourth hit and only then cancel. With the check at the top, that call cancels and returns, leaving three hits. On a server the same call would currently pass through and be followed by more; now it ends there too.

The second weakness is in the two conditions that compare with float.MinValue. In C# that is the most negative finite float, about -3.4e38, not the smallest positive one. Any ordinary setting passes, including 0 and -1, so these guards filter nothing useful. A stay time of 0 still switches on the looping effect, and a tick of -1 is handed to InvokeRepeating, which as far as I know rejects a negative rate with an exception. That would cut Explode short. Comparing with 0f expresses what the guards are evidently there for.

I considered adding a second CancelInvoke to the server path and leaving the other where it is. That would stop the endless server ticking but keep the late hit, and it would give two copies of one rule. A single check ahead of the serverNotify decision covers both sides and makes the order plain: first decide whether the pool is still active, then act. Another option is to work out the number of ticks in advance from poisonStayTime and poisonTick, but the timer already exists and I would rather not have two clocks that can disagree.

Moving the check up has one trap. The comment in Explode promises that the first tick is at once, yet InvokeRepeating with a delay of 0 may run the method only after Update has already reduced the timer. With a stay time of 0.01 and a frame of 0.03 seconds, destroyTimer could be about -0.02 at the first call. The present lines still deal that hit, whereas a bare check at the top would lose it. I therefore keep a small private flag, firstPoisonTickDone, cleared when ticking is scheduled and set when a tick goes through. The expiry check only applies once it is set, so a very short pool gives exactly one tick.

The damage condition also has to look at poisonStayTime, because otherwise the flag would grant a first hit to a pool with no duration. This does change results for such settings: a stay time of 0 now shows no pool effect and does no poison damage, and a tick of 0 does no damage, where today the first call may still happen. The task asks for exactly that, and I note the tick rule in the summary of poisonTick, since that is where someone tuning a projectile would look.

Two things outside this method still need checking. The comment says the timer is counted down in Update; I assume this also happens on the server, since otherwise the check would never trigger there. I also assume that whatever receives the server's notifications does not depend on one arriving after expiry. The form of the notification itself is not affected, only whether a late one is sent.

A test should pin the number of ticks rather than exact times. For a stay time of 2.5 and a tick of 1 I would expect three on either side, even if the object is kept alive afterwards. A stay time shorter than one frame should give one tick. A stay time of 0 should leave the pool effect untouched and schedule nothing, and a tick of -1 should schedule nothing and raise no exception, while the effect still plays if the stay time is positive.

@@ -28,7 +28,8 @@
 		public float poisonRadius = 2f;
 
 		/// <summary>
-		/// The poison cast time interval (tick).
+		/// The poison cast time interval (tick), in seconds.
+		/// With zero or less the pool deals no damage.
 		/// </summary>
 		[Tooltip("每次伤害的间隔时间")]
 		public float poisonTick = 1f;
@@ -50,7 +51,7 @@
 			base.Explode ();
 
 			// Poison effect
-			if (poisonEffect != null && poisonStayTime > float.MinValue) {
+			if (poisonEffect != null && poisonStayTime > 0f) {
 				// The pool effect is given a fixed rotation so it does not follow the projectile's
 				// flight angle.
 				poisonEffect.transform.eulerAngles = new Vector3 (0, 1, 0);
@@ -63,7 +64,9 @@
 			}
 
 			// Poison toxic-pool cast
-			if (poisonTick > float.MinValue) {
+			// A pool without a stay time or without a tick interval deals no damage.
+			if (poisonStayTime > 0f && poisonTick > 0f) {
+				firstPoisonTickDone = false;
 				// The first tick is at once, then one tick every poisonTick seconds.
 				InvokeRepeating ("OnPoisonDamage", 0, poisonTick);
 			}
@@ -84,8 +87,22 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Whether the first tick of the current pool has been cast. The first tick is always cast,
+		/// even if the stay time is shorter than one frame.
+		/// </summary>
+		private bool firstPoisonTickDone = false;
+
 		void OnPoisonDamage ()
 		{
+			// The timer is counted down in Update. Once the poison time has run out the ticks stop,
+			// on the server as well as on the client, and the expired tick has no effect.
+			if (firstPoisonTickDone && destroyTimer <= 0) {
+				CancelInvoke ("OnPoisonDamage");
+				return;
+			}
+			firstPoisonTickDone = true;
+
 			// 如果是在服务端，则只发送通知，让客户端进行相关的计算
 			if (serverNotify) {
 				if (FGameManager.Instance.EffectManager != null) {
@@ -103,12 +120,6 @@
 				if (colliders != null) {
 					CollectPawnsAndDoDamage (ref colliders, UnityEngine.Vector3.zero, UnityEngine.Vector3.zero, ref position);
 				}
-
-				// The timer is counted down in Update, so ticks stop once the poison time has run
-				// out.
-				if (destroyTimer <= 0) {
-					CancelInvoke ("OnPoisonDamage");
-				}
 			}
 		}
 	}
